Re-installing or updating a device template leaves its entry in the shared transform folder in a bad state. If that folder does not exist yet, copying the template's conversions file fails and the user gets a copy error. If an earlier version of the template shipped a conversions file and the new one does not, the old transformation rules stay behind and are still applied. If the packaged conversions file is read-only, the copy keeps that flag, so the next update and the later uninstall cannot overwrite or delete it. The transform copy should always match what the installed template ships.

After a successful base install, `Install` looks for a `conversions.xml` in the new template folder (`this.FilePath`). If it finds one, it copies it to the path from `GetConversionsFile()` with overwrite set to true. Any exception is shown in a message box under `#msg.system.copy.error` and logged, and `success` is still returned. `GetConversionsFile` joins `FilePath` with `..\..\transform` and the file name `<InternalID>_conversions.xml`. The comment there gives the example: id "42" in `...\tpl\42` gives `...\tpl\42\..\..\transform\42_conversions.xml`. The target directory is therefore a sibling of the `tpl` folder, shared by all templates, and each template owns one file in it, keyed by its id.

The overwrite flag tells me that installing over an existing template is an expected case. That is exactly where the present logic has three gaps.

The first gap is the missing folder. `File.Copy` does not create directories. If `...\transform` has never been created, the copy throws `DirectoryNotFoundException`. Take `FilePath = C:\cfg\tpl\42` and `InternalID = "42"` with no `C:\cfg\transform`. Today the user sees the copy error, the template counts as installed, and it has no conversions at all. Nothing in these lines creates the folder. It may be created elsewhere at startup, but I don't want the install to depend on that. After the fix, the transform directory is created just before the copy, and `C:\cfg\transform\42_conversions.xml` exists afterwards. `Directory.CreateDirectory` resolves the `..` segments itself and does nothing if the folder already exists, so the combined path can be passed in as it is.

The second gap is the stale file. The branch only handles the case where the package contains a conversions file. Suppose version one of template 42 shipped one and version two does not. Reinstalling version two leaves `42_conversions.xml` from version one in place, so transformations written for the old layout keep being offered for a template that no longer declares them. Since the transform file is named after this template's id and only this template writes it, deleting it when the new package has none is safe and restores the invariant: the file exists exactly when the installed template ships one. On a fresh install with no conversions and no transform folder, the new branch just finds no file and does nothing, because `File.Exists` returns false for a path whose directory is missing.

The third gap is read-only files. `File.Copy` carries the source file's attributes to the copy. If `conversions.xml` in the package is read-only, which happens easily when a package comes off read-only media or an archive, the copy in the transform folder is read-only as well. On the next reinstall, `File.Copy(..., true)` refuses to overwrite a read-only target and throws `UnauthorizedAccessException`. The plug-in manager's uninstall path calls `File.Delete(template.GetConversionsFile())`, which probably fails for the same reason. So after the copy, the read-only flag is cleared on the target, and so the transform copy is always writable. Before overwriting or deleting an existing target, the flag is cleared there too, so files already left read-only by earlier installs are handled as well.

I could fix the read-only problem where the file is deleted on uninstall, but that code belongs to the manager, not this class. Clearing the flag right where the copy is made means the manager's plain `File.Delete` keeps working without any change on its side. That is the better place, because this class is the one that introduces the attribute.

For structure, I move the copy and the removal into two small private methods next to `Install`, plus a static helper that strips `ReadOnly`. The helper checks the attribute first and changes only that bit, so hidden or archive flags stay as they are. `GetConversionsFile` delegates the folder part to a private method that returns the transform directory. The directory creation and the file name then come from the same expression, and the two can't drift apart. The returned path string is unchanged, so the uninstall caller gets exactly what it gets today, `..` segments included.

An alternative would be to normalise the path with `Path.GetFullPath` in `GetConversionsFile`. That changes the string callers receive and isn't needed for any of the three fixes, so I leave the path as it is and update only the comments that describe it.

The error handling stays as it is. All of the new file operations run inside the existing `try`, so a failure still shows the same translated message, logs the exception and returns the base result. A failed delete of a stale file is reported under the copy error text. That is slightly loose, but it is the same conversions step, and I don't want to invent a new translation key. The return value of `Install` does not change in any case.

I also update the summary of `ConversionsFile`. It currently says only that the file is copied as `<id>_conversions.xml`, and now a missing file also means deleting the old copy. The comment above the `Install` branch changes from "Copy conversions" to describe both directions.

One edge case is an empty or null `InternalID`. The file name then becomes `_conversions.xml`, which several templates could share. That collision exists today for the copy, and I don't change how the name is built. The new delete branch only touches the same name the copy would write, so it adds no new kind of conflict. I don't add special handling here.

Another edge case is the order relative to the base install. The comment above the branch notes that `FilePath` already points to the new folder at this point. Both the source lookup and the transform path are therefore computed against the freshly installed location, just as the copy was before.

Tests should pin down four things. Installing a template with `conversions.xml` into a tree without a transform folder leaves `transform\<id>_conversions.xml` in place and returns true. Reinstalling the same id from a package without the file removes that transform file. Installing from a read-only `conversions.xml` yields a transform copy without the `ReadOnly` attribute, and a second install over it succeeds without a message box. `GetConversionsFile()` still returns `FilePath\..\..\transform\<id>_conversions.xml` verbatim, so the uninstall path's expectations hold.

@@ -9,6 +9,8 @@
     {
         /// <summary>
         /// The file is copied to the transform folder as "&lt;id&gt;_conversions.xml".
+        /// If an installed template does not ship this file, a copy left in the transform
+        /// folder by an earlier version of the same template is deleted.
         /// </summary>
         private const string ConversionsFile = "conversions.xml";
         /// <summary>
@@ -113,12 +115,16 @@
             {
                 try
                 {
-                    // Copy conversions:
+                    // Copy conversions, or drop the ones an earlier version of this template
+                    // left behind if the installed package no longer ships any:
                     string conversions = System.IO.Path.Combine(this.FilePath, ConversionsFile);
                     if (System.IO.File.Exists(conversions))
                     {
-                        string transform = GetConversionsFile();
-                        System.IO.File.Copy(conversions, transform, true);
+                        CopyConversionsFile(conversions);
+                    }
+                    else
+                    {
+                        RemoveConversionsFile();
                     }
                 }
                 catch (Exception ex)
@@ -133,6 +139,49 @@
         }
 
         /// <summary>
+        /// Copies the given conversions file into the transform folder, creating that folder
+        /// if it does not exist yet. The copy is never left read-only, so later installs can
+        /// overwrite it and an uninstall can delete it.
+        /// </summary>
+        private void CopyConversionsFile(string conversions)
+        {
+            string transformDir = GetTransformDirectory();
+            if (!System.IO.Directory.Exists(transformDir))
+                System.IO.Directory.CreateDirectory(transformDir);
+
+            string transform = GetConversionsFile();
+            if (System.IO.File.Exists(transform))
+                ClearReadOnly(transform);
+
+            System.IO.File.Copy(conversions, transform, true);
+            // File.Copy takes over the attributes of the source file:
+            ClearReadOnly(transform);
+        }
+
+        /// <summary>
+        /// Deletes the conversions file of this template from the transform folder, if any.
+        /// </summary>
+        private void RemoveConversionsFile()
+        {
+            string transform = GetConversionsFile();
+            if (System.IO.File.Exists(transform))
+            {
+                ClearReadOnly(transform);
+                System.IO.File.Delete(transform);
+            }
+        }
+
+        /// <summary>
+        /// Removes the read-only attribute from the given file, keeping all other attributes.
+        /// </summary>
+        private static void ClearReadOnly(string file)
+        {
+            System.IO.FileAttributes attributes = System.IO.File.GetAttributes(file);
+            if ((attributes & System.IO.FileAttributes.ReadOnly) != 0)
+                System.IO.File.SetAttributes(file, attributes & ~System.IO.FileAttributes.ReadOnly);
+        }
+
+        /// <summary>
         /// Gets the count of visible parameters.
         /// </summary>
         public int VisibleParamsCount()
@@ -155,8 +204,17 @@
             // For example, id "42" in folder ...\tpl\42 gives
             // ...\tpl\42\..\..\transform\42_conversions.xml.
             return System.IO.Path.Combine(
-                System.IO.Path.Combine(this.FilePath, TransformDirectory),
+                GetTransformDirectory(),
                 this.InternalID + "_" + ConversionsFile);
+        }
+
+        /// <summary>
+        /// Gets the transform folder shared by all templates, e.g. ...\tpl\42\..\..\transform
+        /// for a template in ...\tpl\42.
+        /// </summary>
+        private string GetTransformDirectory()
+        {
+            return System.IO.Path.Combine(this.FilePath, TransformDirectory);
         }
     }
 }
